A location path has a compact text form, "id,type|id,type", but only as an XML attribute. Code that reads or sets a location through its named object properties gets just the raw node array, so showing, storing or pasting a path as text means wrapping it in XML.

Please make the same text available for reading and setting as the object property "nodeString". Setting empty text clears the path; null is ignored, as for "IDNode". The XML format and its exceptions stay as they are, but malformed text must leave the previous path intact instead of half replaced.

The compact form of a path is produced and consumed in only two spots, both inside the XML methods. ToXml builds it in a loop, writing ObjectID, a comma and Type for each node with "|" between nodes, and then stores it as the nodeString attribute. FromXml splits the attribute value back into nodes. Neither half can be used without an XElement in hand.

The named property methods are the natural place for someone to ask for it. SetObjectProperty and GetObjectProperty each recognise one name of this class, "IDNode", and send every other name to the base class. Asking for "nodeString" today therefore goes to the base, which probably does not know it. I still have to check that nothing in the base or its callers already gives that name another meaning.

I want the property to carry the name the attribute already has, because it is the same text with the same rules. A new public pair of methods would also work, but code that addresses properties by name would then need a special case for locations. Adding a name beside "IDNode" fits the pattern that the two switches already follow, and leaves the array property alone.

What I do not want is a second copy of the format. If the property cases had their own loops, the text in XML and the text from the property could drift apart. So I move the writing into FormatNodeString and the reading into ParseNodeString, both private and static, and let the XML methods and the property cases share them. ToXml still calls the formatter inside its try block, so an ArgumentException there keeps its present treatment.

For output, the joined text is character for character what the loop gives. Nodes (5,3) and (7,9) give "5,3|7,9" under the present loop and under string.Join, with no trailing separator. A single node gives "5,3", and an empty path gives an empty string. Through the property, the same two-node location now returns "5,3|7,9" from GetObjectProperty("nodeString").

Reading needs more care, because the present code assigns a fresh array to IDNode before it has parsed anything and then fills the slots. Take a location that holds the single node (1,2) and receives "5,3|7". The first slot becomes (5,3), the second entry has no type, node[1] throws IndexOutOfRangeException, and the location is left with (5,3) and a null slot. The old path is gone. That is poor for a load and worse for a property that may receive hand-typed text.

ParseNodeString fills a local array and returns it only when every entry has been read, so IDNode is assigned once, with complete nodes. The same input still throws IndexOutOfRangeException, and "a,3" still throws FormatException, but in both cases the location keeps (1,2). This is the one difference that existing users of FromXml can meet, including the many device and property classes that load their LocationID or StackLocationID this way. Anyone who listens for a change of IDNode probably also sees finished nodes rather than empty slots now. I considered returning false from SetObjectProperty for bad text, but the "IDNode" case already throws on a wrong type, and turning parse errors into a quiet false in one case only would be inconsistent.

Empty text has to mean different things in the two entry points. In FromXml, an empty or blank attribute breaks out before parsing and leaves the path as it is, and I keep that check because existing files may rely on it. Through the property, reading an empty path gives an empty string, so setting that string must produce an empty path or the round trip fails. ParseNodeString therefore returns an empty array for blank text, which FromXml never reaches. Null is ignored and the method still returns true, which is how the "IDNode" case is described as behaving.

The rest of the parsing stays put. Empty entries are dropped, so "5,3||7,9" gives two nodes, anything after a second comma in an entry is ignored, and numbers are converted with the en-US culture. A value that is not a string fails the cast with InvalidCastException, which matches the array case. The summaries of the two property methods need to mention the new name, since one of them speaks only of the live array, and the opening description should mention it too.

A test should set "nodeString" to "5,3|7,9", check both nodes, and read the same text back. It should clear a filled path with an empty string, confirm that null changes nothing, and confirm that "5,3|7" throws while (1,2) survives, both through the property and through FromXml. One more check should load an empty nodeString attribute into a filled location and find the path unchanged, so that the two meanings of empty text are not merged later by accident.

@@ -5,7 +5,8 @@
  * path order and take the first non-null answer. The value getters and setters resolve a target
  * object first and then forward the call to it through dynamic dispatch. XML output writes the
  * path as one compact "id,type|id,type" attribute; XML input accepts that attribute or nested
- * IDNode elements.
+ * IDNode elements. The same compact text can be read and set by name as the "nodeString" object
+ * property.
  */
 using System;
 using System.Collections.Generic;
@@ -405,7 +406,9 @@
         /// <summary>
         /// For "IDNode", obj is cast to CIDNode[], so a value of another type throws
         /// InvalidCastException. A null value is ignored by the setter, but the method still
-        /// returns true.
+        /// returns true. "nodeString" takes the path as "id,type|id,type" text: null is ignored in
+        /// the same way, empty text clears the path, and malformed text throws and leaves the path
+        /// as it was.
         /// </summary>
         public override bool SetObjectProperty(string name, object obj)
         {
@@ -414,6 +417,10 @@
             {
                 case "IDNode":
                     IDNode = (CIDNode[])obj;
+                    break;
+                case "nodeString":
+                    if (obj != null)
+                        IDNode = ParseNodeString((string)obj);
                     break;
                 default:
                     retVal = base.SetObjectProperty(name, obj);
@@ -424,8 +431,8 @@
         }
 
         /// <summary>
-        /// Returns the live array, not a copy, so changes a caller makes to its entries change this
-        /// path.
+        /// "IDNode" returns the live array, not a copy, so changes a caller makes to its entries
+        /// change this path. "nodeString" returns the path as "id,type|id,type" text.
         /// </summary>
         public override object GetObjectProperty(string name)
         {
@@ -434,6 +441,9 @@
             {
                 case "IDNode":
                     retVal = IDNode;
+                    break;
+                case "nodeString":
+                    retVal = FormatNodeString(IDNode);
                     break;
                 default:
                     retVal = base.GetObjectProperty(name);
@@ -466,14 +476,7 @@
                 // Only ObjectID and Type are written for each node. For example, nodes (5,3) and
                 // (7,9) give "5,3|7,9", and an empty path gives an empty attribute. No base object
                 // data is written.
-                string nodeString = string.Empty;
-                for (int i = 0; i < IDNode.Length; i++)
-                {
-                    nodeString += $"{IDNode[i].ObjectID},{IDNode[i].Type}";
-                    if (i < IDNode.Length - 1)
-                        nodeString += "|";
-                }
-                element.SetAttributeValue("nodeString", nodeString);
+                element.SetAttributeValue("nodeString", FormatNodeString(IDNode));
 
                 rootNode.Add(element);
             }
@@ -513,13 +516,8 @@
                         // contain a comma and two numbers: otherwise an IndexOutOfRangeException
                         // or FormatException escapes this method uncaught. Numbers are always
                         // parsed with the en-US culture, whatever the current culture is.
-                        var nodes = attr.Value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                        this.IDNode = new CIDNode[nodes.Length];
-                        for (int i = 0; i < nodes.Length; i++)
-                        {
-                            var node = nodes[i].Split(new char[] { ',' });
-                            this.IDNode[i] = new CIDNode() { ObjectID = Convert.ToUInt32(node[0], new System.Globalization.CultureInfo("en-US")), Type = Convert.ToUInt32(node[1], new System.Globalization.CultureInfo("en-US")) };
-                        }
+                        // The path is replaced only after every entry has been parsed.
+                        this.IDNode = ParseNodeString(attr.Value);
                         break;
                     // This sets the count without resizing the array. Because the nodeString
                     // setter also sets the count, whichever of the two attributes comes later in
@@ -605,6 +603,34 @@
         }
 
         /// <summary>
+        /// Writes each node as "id,type" with "|" between nodes; an empty path gives an empty string.
+        /// </summary>
+        private static string FormatNodeString(CIDNode[] nodes)
+        {
+            return string.Join("|", nodes.Select(node => $"{node.ObjectID},{node.Type}"));
+        }
+
+        /// <summary>
+        /// Reads the text written by FormatNodeString. Blank text gives an empty path; an entry
+        /// without a comma or with a part that is not a number throws.
+        /// </summary>
+        private static CIDNode[] ParseNodeString(string nodeString)
+        {
+            if (string.IsNullOrWhiteSpace(nodeString))
+                return new CIDNode[0];
+
+            var culture = new System.Globalization.CultureInfo("en-US");
+            var entries = nodeString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            var nodes = new CIDNode[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var parts = entries[i].Split(new char[] { ',' });
+                nodes[i] = new CIDNode() { ObjectID = Convert.ToUInt32(parts[0], culture), Type = Convert.ToUInt32(parts[1], culture) };
+            }
+            return nodes;
+        }
+
+        /// <summary>
         /// Function clears unknown nodes from the _UnknownNodes list
         /// </summary>
         public override void ClearExtraNodes()
